On the rift chapter screen, the drag range can belong to the wrong chapter. If the player has already dragged the strip close to where the new current chapter wants it, the screen keeps the previous chapter's limits, so the strip can be pulled far past the current chapter. Dragging during the automatic scroll also makes the strip jitter against the animation. The range should always match the current chapter, however short the move. Drags during a scroll should be ignored, and a scroll still heading for an outdated chapter should turn to the new one.

The limits that bound dragging are stored in rightPosition and rigthPositionBG, and MoveToCurrentChapter is where they get their values. It computes chapterIntentPos, the local position the strip should take for the current chapter, and then does all the moving and limit recording inside one condition: the strip has to be more than 10 local units away from that position. The two assignments to _rightPosition and _rightPositionBG sit at the bottom of that block, so a short move skips them along with the movement.

Skipping the movement is sensible, since nobody needs a half-second animation for a few units. Skipping the limits is not. How far the strip has to travel depends on where the player left it, while the limits depend only on which chapter is current. The present code treats the two as one question, and its own comment admits that the limits keep their previous values in that case.

The case that hurts is a large change of chapter that happens to need little movement. Say the strip is at a late chapter with limits of -1000 and -250, and the player drags it back almost to the beginning, to x = -5. Then progress is reset and the current chapter becomes the first one, whose target is 0. I expect the reset to lead back into MoveToCurrentChapter through the network replies, though that path still has to be checked.

With the present lines the distance is 5, the condition is false, and the limits stay at -1000 and -250. A drag of -40 passes the range check in OnDrag, because 1000 is not below 10, and the strip goes to -45. Further drags can take it all the way to -1000, showing chapters the player has just lost. With the new lines _rightPosition becomes 0 before the distance is looked at, so the same drag stops at the range check and the strip stays at -5.

The fix therefore starts by moving the background calculation out of the condition, because bgIntentPos is needed for the second limit. Its arithmetic stays as it is: the offset between the screen's right edge and the background's right edge, added to the current position and turned into local space. That result does not depend on how far the strip is from its target, so computing it on every call is safe and cheap enough for something that runs once per settled chapter.

I considered dropping the threshold altogether, so that every call moves the strip and records the limits. That would be shorter, but it would also animate tiny moves, and the background, which is always aligned to the right edge, would begin scrolling in cases where it now rests. On a first load at the opening chapter that could be a visible change that has nothing to do with drag limits. Keeping the threshold for movement only is the narrower repair.

The second fault is in how dragging meets the scroll. A non-immediate move starts a TweenPosition of half a second on the strip and another on the background, and a running tween writes the position every frame. OnDrag only checks the size of the range, so it writes to the same transforms. If the strip is scrolling from -600 to -1000 and passes -800 when a drag of 40 arrives, it is put at -760 and then thrown back onto the tween's path on the next frame. The player sees a twitch and the drag achieves nothing.

There are two ways to settle that: let the drag cancel the scroll, or let the scroll finish first. Cancelling sounds more responsive, but the limits already belong to the destination while the strip is still on its way. For a scroll from -1000 towards -300, a drag near the start would be clamped to -300 and the strip would leap 700 units. Ignoring drags for the remainder of half a second has no such jump, so OnDrag returns early while a scroll is running.

To know whether one is running I keep the strip's tween in RiftData and ask whether it is enabled. NGUI's tweener turns itself off when a one-shot animation ends, so no timer or finish callback is needed. The strip and the background start together with the same duration, so watching the strip's tween is enough. The reference is null until the first animated move, and the check has to allow for that. An immediate placement has nothing to wait for and stores null.

Recording the limits on every call brings out one more case in the threshold. Suppose a scroll has only just set off towards -1000 and the strip is at -4 when the current chapter changes to one with a target of 0. The distance is 4, so the distance test on its own would let the old animation run on to -1000. With the limit now 0, the strip would end up there and could not be dragged back. The condition therefore also lets a move through when a scroll is in progress, and starting the tween again on the same object redirects it to the new target.

The strip and the background each have the same pair of branches, one that assigns the position and one that begins an eased tween. Since I now need the strip's tween back from that code, I put the pair in a small helper, ScrollTo, that returns the tween or null. The duration of 0.5 and the EaseInOut method are carried over, so an ordinary scroll should look exactly as it does now.

One imperfection remains and I leave it deliberately. When a move is skipped, the background stays where it is even though its limit may have changed, so strip and background can be slightly out of proportion until one of them reaches an end. In the reset example it makes no difference, because a range of 0 disables dragging. Pulling the background into line would mean animating it on its own, which is the visual change I want to avoid.

Nothing outside the class has to follow. The code I know of that opens this screen only asks for a switch to State.StateRift, and the new field, property and helper are all private to the screen. Three comments do have to change: the one saying that a skipped move keeps the previous limits becomes false, and the summaries of the limit field and of MoveToCurrentChapter should say when the limits are recorded.

A test should pin down the limits and the movement separately. With the strip at -5 and a target of 0, the recorded limit is 0 and the position remains -5. With a distance of exactly 10 the strip still does not move, but the limit is updated. A drag during an animated move leaves the tween's path alone, and the same drag works once the tween has disabled itself. Finally, a second call while a scroll is under way must end at the second target, even when the strip is within 10 units of it at that moment.

@@ -44,10 +44,17 @@
 
         /// <summary>
         /// Leftmost local x of the chapter strip, which is zero or negative. Together with the
-        /// background value it bounds dragging.
+        /// background value it bounds dragging. Both are recorded for the current chapter on every
+        /// MoveToCurrentChapter call, whether or not the strip has to move.
         /// </summary>
         public float rightPosition = 0;
         public float rigthPositionBG = 0;
+
+        /// <summary>
+        /// Tween of the last animated strip scroll. It stays null until a scroll is animated. The
+        /// background tween starts with it and has the same duration.
+        /// </summary>
+        public TweenPosition chapterScroll = null;
 
         public GameObject waiting = null;
 
@@ -67,6 +74,10 @@
     private byte _state { get { return _riftData.state; } }
     private float _rightPosition { get { return _riftData.rightPosition; } set { _riftData.rightPosition = value; } }
     private float _rightPositionBG { get { return _riftData.rigthPositionBG; } set { _riftData.rigthPositionBG = value; } }
+    /// <summary>
+    /// True while the strip is being animated to a chapter. The tween disables itself when it ends.
+    /// </summary>
+    private bool _scrolling { get { return _riftData.chapterScroll != null && _riftData.chapterScroll.enabled; } }
     #endregion
 
     #region 主界面变量
@@ -148,6 +159,9 @@
     {
         // Dragging is ignored unless the strip has at least 10 units of scroll range.
         if (-_rightPosition < 10) return;
+        // A running scroll writes both positions every frame, and the limits already belong to its
+        // destination, so dragging waits until it has ended.
+        if (_scrolling) return;
         // The background moves by the same fraction of its own range as the strip, so both reach
         // their ends together. For example, with limits -1000 and -250, a drag of -40 moves the
         // background -10.
@@ -314,7 +328,8 @@
     #region 卷轴界面工具
     /// <summary>
     /// Works out where the strip's edges would land on screen if the current chapter were centered,
-    /// and then chooses how to place it.
+    /// chooses how to place it, and records the drag limits that belong to that chapter. The strip
+    /// itself only moves when it is far enough from its target.
     /// </summary>
     private void MoveToCurrentChapter(bool immediate = false)
     {
@@ -351,36 +366,25 @@
         }
 
         Vector3 chapterIntentPos = chapterRoot.parent.InverseTransformPoint(intendWorldPoint);
-        // Moves shorter than 10 local units are skipped, and in that case the drag limits keep
-        // their previous values.
-        if (Mathf.Abs(chapterRoot.localPosition.x - chapterIntentPos.x) > 10f)
-        {
-            if (immediate)
-            {
-                chapterRoot.localPosition = chapterIntentPos;
-            }
-            else
-            {
-                TweenPosition.Begin(chapterRoot.gameObject, 0.5f, chapterIntentPos).method = UITweener.Method.EaseInOut;
-            }
-            Bounds bgBound = NGUIMath.CalculateAbsoluteWidgetBounds(background, false, false);
-            Vector3 bgWorldPoint = background.position;
-            Vector3 bgStart = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2f));
-            // The background is always aligned with its right edge at the screen's right edge,
-            // whatever case was chosen for the strip.
-            bgWorldPoint += new Vector3(bgStart.x - bgBound.max.x, 0);
-            Vector3 bgIntentPos = background.parent.InverseTransformPoint(bgWorldPoint);
-            if (immediate)
-            {
-                background.localPosition = bgIntentPos;
-            }
-            else
-            {
-                TweenPosition.Begin(background.gameObject, 0.5f, bgIntentPos).method = UITweener.Method.EaseInOut;
-            }
-            // The target positions become the left limits that OnDrag clamps against.
-            _rightPosition = chapterIntentPos.x;
-            _rightPositionBG = bgIntentPos.x;
+        Bounds bgBound = NGUIMath.CalculateAbsoluteWidgetBounds(background, false, false);
+        Vector3 bgWorldPoint = background.position;
+        Vector3 bgStart = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2f));
+        // The background target always has its right edge at the screen's right edge, whatever case
+        // was chosen for the strip.
+        bgWorldPoint += new Vector3(bgStart.x - bgBound.max.x, 0);
+        Vector3 bgIntentPos = background.parent.InverseTransformPoint(bgWorldPoint);
+
+        // The target positions become the left limits that OnDrag clamps against. They depend on
+        // the current chapter only, so they are recorded even when the move below is skipped.
+        _rightPosition = chapterIntentPos.x;
+        _rightPositionBG = bgIntentPos.x;
+
+        // Moves of 10 local units or less are skipped, unless a scroll is still running: that one
+        // may be heading for an outdated target and has to be redirected.
+        if (_scrolling || Mathf.Abs(chapterRoot.localPosition.x - chapterIntentPos.x) > 10f)
+        {
+            _riftData.chapterScroll = ScrollTo(chapterRoot, chapterIntentPos, immediate);
+            ScrollTo(background, bgIntentPos, immediate);
         }
 
         // The sign and collider are enabled only while chapterIndex points at a real chapter. Past
@@ -402,6 +406,22 @@
             UISpriteAnimation stick = chapters[(i + 1) * 4 - 1].GetComponentInChildren<UISpriteAnimation>();
             stick.EndFrame();
         }
+    }
+
+    /// <summary>
+    /// Places the target at once, or animates it there. Returns the running tween, or null when
+    /// the target was placed at once.
+    /// </summary>
+    private TweenPosition ScrollTo(Transform target, Vector3 intentPos, bool immediate)
+    {
+        if (immediate)
+        {
+            target.localPosition = intentPos;
+            return null;
+        }
+        TweenPosition tween = TweenPosition.Begin(target.gameObject, 0.5f, intentPos);
+        tween.method = UITweener.Method.EaseInOut;
+        return tween;
     }
 
     #endregion
